Several writes on the variable collection do their work silently. `AddOrReplaceRange`, `AddOrUpdate`, `RemoveWhere` and `ExpandTypedVariables` all return nothing, so a caller cannot tell which declarations went, which arrived, or whether anything changed. Comparing the collection before and after is clumsy and unreliable if another writer gets in between.

Each of these four should return a `ModifyResult` with the declarations it removed and added. A declaration that is replaced by an equal one must not count as a modification. What ends up stored, and in what order, must stay as it is, and calls that ignore the result must keep working.

The four methods named in the task decide, from what is already stored, what happens to the list, and then they throw that knowledge away. `AddOrReplaceRange` drops the existing entries whose name and scope match something incoming, but its `RemoveAll` yields only the remaining list. `RemoveWhere` has the same shape. `AddOrUpdate` takes one of two branches and does not say which. `ExpandTypedVariables` builds a list of expanded declarations, hands it to `AddRange` and lets it go.

A caller who wants the answer has to read the collection before the call, read it again afterwards and compare. That is work the method has already done, and it is not dependable: the writes take a lock, but the caller's two reads sit outside it, so a change by another thread can end up in the comparison. Only code running inside the lock can say exactly what this particular write did.

The vocabulary for the answer already exists. `ModifyResult` has `Removed`, `Added` and `WasModified`, and it is public. I reuse it rather than invent a second report type, so that a caller learns one shape for all four of these writes. I also considered raising an event on each change, but that pushes the caller into correlating notifications with calls, while a return value belongs to one call by construction.

The awkward question is what counts as a change. `AddOrReplaceRange` drops a matching entry and appends the incoming one even when the two are equal. If I report that literally, sending the stored declarations in again yields full `Removed` and `Added` lists and a true `WasModified`, which is useless to someone deciding whether to save. `AddOrUpdate` has the same trap when the callback returns the value it was given. So I report the net effect: an entry that goes out and comes back equal appears in neither list.

That cancelling has to respect counts, because the collection can hold duplicates; the comment in `AddOrReplaceRange` says incoming duplicates are appended as given. If two equal entries are stored and one equal entry arrives, one pair cancels and one removal remains to be reported. A plain set difference would report nothing and hide a lost entry. I therefore count the removed entries in a dictionary, let each added entry use up one count, and report whatever is left on each side. It also avoids a linear search per entry, which matters for a large range.

The dictionary relies on `VariableDeclaration` having a hash code that agrees with its equality. That is probably so, as a type compared by value should have both, but it deserves a quick check. If equality covers the identifier, as I expect, an incoming declaration with the same content under a new identifier is reported as a replacement. I think that is right, since what is stored really does differ.

Take a collection holding `URL` with value `default` and `Port` with value `80`, both unscoped. I call `AddOrReplaceRange` with `url` set to `staging` and the very same `Port` declaration. Under the present lines both old entries go, both new ones are appended, and the caller gets nothing. Under the new lines the stored list is identical to that, and the result has the old `URL` under `Removed`, the new `url` under `Added`, and `WasModified` true. `Port` is in neither list. With only the same `Port` passed in, `WasModified` is false.

There is one subtlety in that last case: `Port` is taken out and appended at the end of the list although the report is empty. I keep the move, because skipping it would change the stored order, and order is not mine to alter here. The documentation on the method says plainly that a mere change of position is not reported, so nobody reads an empty report as a promise about order.

For `AddOrUpdate`, suppose the stored value is `a` and the callback appends `,b`. Today the entry silently becomes `a,b`. With the change, the old entry is under `Removed` and the rebuilt one under `Added`, the list position being kept by `Replace` as before. If the callback returns `a` unchanged, the result is empty. If no entry matches, `variable` is added as is and is the only item under `Added`.

To know which entries are removed, I need them collected in the same pass that removes them. Adding to a list from inside the predicate given to `RemoveAll` would depend on how often the library calls it, and searching first and removing second would run the caller's predicate twice per entry, which a stateful predicate would notice. A small private helper walks the current list once, sorts entries into kept and removed, and assigns a new list only if something matched. Survivors keep their order, and if the predicate throws, the field has not been touched. The price is rebuilding the list whenever there is a match, which is linear in its size, as the scan already is.

That helper would change one detail if I were careless. `RemoveAll` rejects a null predicate with an `ArgumentNullException`, even on an empty list, whereas my loop would fail differently or not at all. `RemoveWhere` therefore checks its argument first and throws the same exception type for `match`.

`ExpandTypedVariables` only ever adds, so its report needs no cancelling: `Removed` is empty and `Added` is the local list that was just appended. Nothing else keeps a reference to that list. If no expander contributes, `WasModified` is false. Both lists must always be set, since `WasModified` calls `Any()` on each and would throw on a null one; every path I write supplies both.

Changing `void` to a return value leaves ordinary statement calls valid, and the tests call `ExpandTypedVariables` exactly that way. What would stop compiling is passing one of these methods directly as a delegate that returns nothing; I do not expect that, but a search for it is still needed. Because `ModifyResult` is a `ref struct`, callers also have to take the lists out of it if they want to keep them in a field, and the lists themselves are ordinary objects.

Tests should pin down the net semantics first: a range identical to the stored content gives `WasModified` false, a mixed range reports only the real replacement, and two stored duplicates met by one equal incoming entry report exactly one removal. Then come both branches of `AddOrUpdate` plus the callback that changes nothing, a `RemoveWhere` whose predicate counts its calls, a null predicate, and an expansion with and without a matching expander. Each test should also assert the resulting order of the collection, so that the reporting is shown not to disturb what is stored.

@@ -185,7 +185,14 @@
             }
         }
 
-        public void AddOrReplaceRange(IReadOnlyList<VariableDeclaration> variables)
+        /// <summary>
+        /// Replaces every entry that has the same name (ignoring case) and an equal scope as one of
+        /// the incoming declarations, and appends all incoming declarations at the end. The result
+        /// lists the net effect: an entry that is dropped and comes back equal is in neither list,
+        /// even though it moves to the end. Example: passing in declarations that are all stored
+        /// already gives a result whose `WasModified` is false.
+        /// </summary>
+        public ModifyResult AddOrReplaceRange(IReadOnlyList<VariableDeclaration> variables)
         {
             // The lookup and the name set are built from the input before locking. The set rejects
             // names that are not being added. The lookup then finds the incoming entries with the
@@ -197,8 +204,9 @@
                 // An existing entry is dropped only when some incoming entry has the same name
                 // (ignoring case) and an equal scope. The incoming entries are then appended as
                 // given, including any duplicates among themselves.
-                items = items.RemoveAll(v => keys.Contains(v.Name) && toAddLookup[v.Name].Any(l => l.Scope.Equals(v.Scope)));
+                var removed = RemoveMatches(v => keys.Contains(v.Name) && toAddLookup[v.Name].Any(l => l.Scope.Equals(v.Scope)));
                 items = items.AddRange(variables);
+                return ReportChanges(removed, variables);
             }
         }
 
@@ -206,9 +214,11 @@
         /// Changes the value of the first entry with the same name (ignoring case) and an equal
         /// scope, keeping its Id, scope, type and prompt. If there is no such entry, `variable` is
         /// added as is. The callback runs while the lock is held and receives the current value,
-        /// which can be null.
-        /// </summary>
-        public void AddOrUpdate(VariableDeclaration variable,
+        /// which can be null. The result holds the old entry under `Removed` and the updated one
+        /// under `Added`, or only the added `variable`. It is empty when the callback leaves the
+        /// entry equal to what it was.
+        /// </summary>
+        public ModifyResult AddOrUpdate(VariableDeclaration variable,
             Func<string, string> updateCurrentValue)
         {
             lock (sync)
@@ -219,14 +229,16 @@
                 if (currentValue == null)
                 {
                     items = items.Add(variable);
-                    return;
-                }
-
-                var updatedEntry = currentValue.Builder();
-                updatedEntry.Value = updateCurrentValue(currentValue.Value);
+                    return ReportChanges(Array.Empty<VariableDeclaration>(), new[] { variable });
+                }
+
+                var builder = currentValue.Builder();
+                builder.Value = updateCurrentValue(currentValue.Value);
+                var updatedEntry = builder.Build();
                 // `ImmutableList.Replace` swaps the first element equal to `currentValue`, so the
                 // updated entry keeps its position.
-                items = items.Replace(currentValue, updatedEntry.Build());
+                items = items.Replace(currentValue, updatedEntry);
+                return ReportChanges(new[] { currentValue }, new[] { updatedEntry });
             }
         }
 
@@ -249,12 +261,49 @@
             }
         }
 
-        public void RemoveWhere(Predicate<VariableDeclaration> match)
-        {
-            lock (sync)
-            {
-                items = items.RemoveAll(match);
-            }
+        /// <summary>
+        /// Removes every entry that `match` accepts and returns those entries under `Removed`, in
+        /// list order. The predicate runs once per entry, while the lock is held.
+        /// </summary>
+        public ModifyResult RemoveWhere(Predicate<VariableDeclaration> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            lock (sync)
+            {
+                return new ModifyResult
+                {
+                    Removed = RemoveMatches(match),
+                    Added = Array.Empty<VariableDeclaration>()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching entries out of the list and returns them. The others keep their
+        /// order. The caller must hold the lock. If `match` throws, the list is left as it was.
+        /// </summary>
+        List<VariableDeclaration> RemoveMatches(Predicate<VariableDeclaration> match)
+        {
+            var kept = new List<VariableDeclaration>();
+            var removed = new List<VariableDeclaration>();
+
+            // One pass decides both lists, so a predicate with side effects sees each entry once.
+            foreach (var item in items)
+            {
+                if (match(item))
+                    removed.Add(item);
+                else
+                    kept.Add(item);
+            }
+
+            if (removed.Count > 0)
+            {
+                items = ImmutableList.CreateRange(kept);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -450,9 +499,10 @@
         /// <summary>
         /// Every expander that handles the variable's type and accepts its value contributes
         /// expanded declarations. Declarations with a null value are skipped. The originals stay,
-        /// and the results are appended together at the end.
-        /// </summary>
-        public void ExpandTypedVariables(IEnumerable<IExpandVariables> variableExpanders)
+        /// and the results are appended together at the end. The returned result lists them under
+        /// `Added`, in the order they were appended; its `Removed` is always empty.
+        /// </summary>
+        public ModifyResult ExpandTypedVariables(IEnumerable<IExpandVariables> variableExpanders)
         {
             // The expanders are read into a list first because the parallel loop enumerates them
             // once per variable.
@@ -480,6 +530,12 @@
                 }
             });
             AddRange(expandedVariables);
+
+            return new ModifyResult
+            {
+                Removed = Array.Empty<VariableDeclaration>(),
+                Added = expandedVariables
+            };
         }
 
         /// <summary>
@@ -547,13 +603,62 @@
         }
 
         /// <summary>
+        /// Builds the net result of a write. Each added entry cancels out one equal removed entry,
+        /// and only the rest is reported. Duplicates are counted: removing two equal entries and
+        /// adding one back reports one removal.
+        /// </summary>
+        static ModifyResult ReportChanges(
+            IReadOnlyCollection<VariableDeclaration> removed,
+            IReadOnlyCollection<VariableDeclaration> added)
+        {
+            var unmatched = new Dictionary<VariableDeclaration, int>();
+            foreach (var variable in removed)
+            {
+                unmatched.TryGetValue(variable, out var count);
+                unmatched[variable] = count + 1;
+            }
+
+            var netAdded = new List<VariableDeclaration>();
+            foreach (var variable in added)
+            {
+                if (unmatched.TryGetValue(variable, out var count) && count > 0)
+                    unmatched[variable] = count - 1;
+                else
+                    netAdded.Add(variable);
+            }
+
+            // Whatever count is left over belongs to entries that did not come back.
+            var netRemoved = new List<VariableDeclaration>();
+            foreach (var variable in removed)
+            {
+                if (unmatched[variable] == 0)
+                    continue;
+
+                unmatched[variable]--;
+                netRemoved.Add(variable);
+            }
+
+            return new ModifyResult
+            {
+                Removed = netRemoved,
+                Added = netAdded
+            };
+        }
+
+        /// <summary>
+        /// Lists what one write took out of the collection and what it put in. A changed entry
+        /// shows up twice: its old version under `Removed` and its new version under `Added`.
         /// As a `ref struct` it can only live on the stack: it cannot be stored in a field, boxed
-        /// or kept across an `await`.
+        /// or kept across an `await`. The two lists can be kept on their own.
         /// </summary>
         public readonly ref struct ModifyResult
         {
             public IReadOnlyCollection<VariableDeclaration> Removed { get; init; }
             public IReadOnlyCollection<VariableDeclaration> Added { get; init; }
+
+            /// <summary>
+            /// True when either list has an entry. A mere change of position does not count.
+            /// </summary>
             public bool WasModified => Removed.Any() || Added.Any();
         }
 
